The four selection colors, OcpBackColor_NotSelected, OcpForeColor_NotSelected, OcpBackColor_Selected and OcpForeColor_Selected, are hard-wired, while the other theme colors come from the application's resource dictionary. A restyled application therefore keeps the old greys and pale cyan on its selectable labels. Let the dictionary set each of the four under a key equal to its member name, picked up at the next read like the other colors. Where a key is absent, or no application exists yet, today's color must still come back. Existing code that reads these members must compile unchanged, and the other colors must behave as they do now.

The four selection colors are static readonly fields, filled once with literal values: 160, 160, 160 and 209, 209, 209 for the unselected pair, 224, 255, 255 and white for the selected pair. The class comment says that most other colors are looked up by key in the current application's resource dictionary on every get. So the class makes a promise about theming that these four members do not keep: whatever a resource dictionary holds, they never ask it.

The cause is simply that a field cannot look anything up at read time. Initializing the fields from the dictionary instead would be the smallest step, but it would freeze whatever the dictionary held when the type was first touched, perhaps before the application had loaded its resources. That would also differ from the other colors, where a changed resource shows at the next get. I therefore turn the four members into get-only properties that look up on each read, and keep the literals as private fixed values beside them.

For the keys I use the member names themselves. They are already distinctive, they need no separate mapping to remember, and each color can be set without the others. I considered treating back and fore as a pair, so that overriding one without the other is refused, but nothing else here works that way and it would invent a rule. A theme author who sets only a background gets the fixed foreground with it, and has to judge the contrast.

GetColor answers a missing key with Color.Default. That is the wrong answer for the selection colors, because an application that defines none of the new keys would lose its greys. The lookup therefore needs to know what to return when the key is missing. I let a two-argument GetColor hold the lookup and have the one-argument form pass Color.Default, so the existing properties keep both their calls and their result. Comparing the returned color with Color.Default afterwards would be shorter, but it could not tell a missing key from a dictionary that deliberately holds the default color.

There is one trap in moving from fields to a lookup. A field can be read at any moment, whereas GetColor goes straight to Application.Current.Resources and fails with a null reference if there is no current application. Code that reads a selection color early, in a static initializer for instance, works today and should go on working. GetSelectionColor checks for that case first and returns the fixed value. I keep the check out of GetColor, because there it would also change what the other colors do before an application exists, and that is not wanted here.

Two inputs make the difference concrete. Suppose the dictionary holds OcpBackColor_Selected as the color 255, 215, 0. Today a read gives 224, 255, 255, since the field never looks; afterwards it gives 255, 215, 0. Now suppose the dictionary has no OcpBackColor_NotSelected. Today the read gives 160, 160, 160, and afterwards the lookup misses and returns the same 160, 160, 160 rather than Color.Default. With Application.Current null, OcpForeColor_Selected is white both before and after.

A value of the wrong type under one of the new keys makes the cast throw, exactly as the comment on GetColor already states for the existing keys. I leave that as it is: swallowing it for four colors only would hide a mistake in the resource file that the others expose. It does mean that a dictionary which already uses one of these four names for something else would start to matter. I think that is unlikely, but it is worth a search through the resource files.

For callers the switch from field to property is compatible at source level as long as they only read. The oca panel code assigns these members to BackColor and ForeColor, and uses OcpForeColor_NotSelected for a top border as well, so overriding that key recolors the border along with the text. An explicit in argument would no longer compile, but passing a shared color that way is improbable. A control that has already been painted keeps its color until its code reads the property again, so a theme switched at run time probably shows on the next selection change.

The class comment calls the four colors fixed, which stops being true, so it has to describe the lookup, the fixed fallback and the case without an application. Tests should pin down that each of the four keys overrides its own member and no other, that replacing a resource shows at the next read, that an empty dictionary gives the four literal colors, and that the same four come back when Application.Current is null. One more should confirm that GridParamBackColor still gives Color.Default when its key is missing, since its lookup now runs through the shared two-argument form.

@@ -1,9 +1,11 @@
 /*
  * Supplies UI colors. Most are looked up from the current application's resource dictionary by key
- * on every get, and fall back to the platform default color when the key is missing. Four
- * selection colors are fixed RGBA values. The single instance is created by Initialize and
- * returned by Instance, which throws until Initialize has run; the color members are static and do
- * not need it. ToOxyColor converts a Forms color for OxyPlot charts.
+ * on every get, and fall back to the platform default color when the key is missing. The four
+ * selection colors are looked up the same way, each under its member name, but fall back to fixed
+ * RGBA values; they can also be read while there is no current application. The single instance
+ * is created by Initialize and returned by Instance, which throws until Initialize has run; the
+ * color members are static and do not need it. ToOxyColor converts a Forms color for OxyPlot
+ * charts.
  */
 using System;
 using Xamarin.Forms;
@@ -39,10 +41,28 @@
             get { return GetColor("HighLightColorButton"); }
         }
 
-        public static readonly Color OcpBackColor_NotSelected = Xamarin.Forms.Color.FromRgba((int)160, 160, 160, 255);
-        public static readonly Color OcpForeColor_NotSelected = Xamarin.Forms.Color.FromRgba((int)209, 209, 209, 255);
-        public static readonly Color OcpBackColor_Selected = Xamarin.Forms.Color.FromRgba((int)224, 255, 255, 255);
-        public static readonly Color OcpForeColor_Selected = Xamarin.Forms.Color.White;
+        // Selection colors used when the resource dictionary does not define the matching key.
+        static readonly Color FixedBackColor_NotSelected = Xamarin.Forms.Color.FromRgba((int)160, 160, 160, 255);
+        static readonly Color FixedForeColor_NotSelected = Xamarin.Forms.Color.FromRgba((int)209, 209, 209, 255);
+        static readonly Color FixedBackColor_Selected = Xamarin.Forms.Color.FromRgba((int)224, 255, 255, 255);
+        static readonly Color FixedForeColor_Selected = Xamarin.Forms.Color.White;
+
+        public static Xamarin.Forms.Color OcpBackColor_NotSelected
+        {
+            get { return GetSelectionColor("OcpBackColor_NotSelected", FixedBackColor_NotSelected); }
+        }
+        public static Xamarin.Forms.Color OcpForeColor_NotSelected
+        {
+            get { return GetSelectionColor("OcpForeColor_NotSelected", FixedForeColor_NotSelected); }
+        }
+        public static Xamarin.Forms.Color OcpBackColor_Selected
+        {
+            get { return GetSelectionColor("OcpBackColor_Selected", FixedBackColor_Selected); }
+        }
+        public static Xamarin.Forms.Color OcpForeColor_Selected
+        {
+            get { return GetSelectionColor("OcpForeColor_Selected", FixedForeColor_Selected); }
+        }
 
         public static void Initialize()
         {
@@ -63,6 +83,17 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a selection color. Unlike the other colors it can be read before an application
+        /// exists; the fixed color is returned then, and also when the key is missing.
+        /// </summary>
+        static Xamarin.Forms.Color GetSelectionColor(string color_key, Xamarin.Forms.Color fixed_color)
+        {
+            if (Xamarin.Forms.Application.Current == null)
+                return fixed_color;
+            return GetColor(color_key, fixed_color);
+        }
+
         public static OxyColor ToOxyColor( Xamarin.Forms.Color color)
         {
             return OxyPlot.Xamarin.Forms.ExtensionMethods.ToOxyColor(color);
@@ -73,6 +104,13 @@
         /// </summary>
         static Xamarin.Forms.Color GetColor(string color_key)
         {
+            return GetColor(color_key, Xamarin.Forms.Color.Default);
+        }
+        /// <summary>
+        /// The same lookup, but a missing key gives missing_color.
+        /// </summary>
+        static Xamarin.Forms.Color GetColor(string color_key, Xamarin.Forms.Color missing_color)
+        {
             object color_value;
             if (Xamarin.Forms.Application.Current.Resources.TryGetValue(color_key, out color_value))
             {
@@ -80,7 +118,7 @@
             }
             else
             {
-                return Xamarin.Forms.Color.Default;
+                return missing_color;
             }
         }
 
